When one of the database-backed settings tests fails, its result says very little about the data involved. BusinessUnit is overwritten without its former value being reported. If putting the go-live date or the field mapping back fails, nobody can tell what those settings held, and the failure that came first is lost. The validation and missing-customer-detail tests are just as quiet about what they got.

Each test's own output should show the values it replaces, what was restored, and the details behind a failure, so a run can be diagnosed and the database repaired. What the tests check must stay unchanged.

These tests change real rows, and a failing one leaves me with an assertion message and a stack trace. Neither tells me what the database held before the test touched it. The main test reads the old go-live value and the old mapping value into locals and uses them in the finally block, but those locals disappear with the process. If the restore does not finish, the information needed to repair the data by hand is gone too.

BusinessUnit is a sharper case. The main test saves a fresh value into it, and the finally block puts back only the go-live date and the mapping. So the setting stays changed even after a passing run. The former value does go into a change-log entry, but that entry is saved only after two assertions have passed, so a failure at either of them leaves no such record. Whether BusinessUnit ought to be restored is a separate question about the test's behaviour; here I only want its old value reported.

There is also a masking problem. When an assertion in the try block throws and then a save in the finally block throws as well, C# lets the second exception replace the first. The result then describes a failed restore, with no sign of the assertion that failed before it. I want the first failure written down before the restore starts, and then rethrown untouched so that the ordinary case is reported exactly as now.

For the channel I take xunit's ITestOutputHelper, injected through the constructor. Its text is attached to the individual test, which matters when several database tests run one after another. Console output is not tied to a test in that way under xunit 2. The Collection attribute and the predicate form of Assert.Contains point to version 2, where the helper lives in Xunit.Abstractions, so one more using directive is needed. Under version 3 the interface probably comes from the Xunit namespace instead, so the package version is worth confirming at build time.

The other option is to put the values into assertion messages. That only helps for assertions which accept a message, and Assert.Equal and Assert.Throws as used here do not. It would also do nothing for an exception thrown by a Save, which is exactly when the old values matter most. Writing the values before the risky call covers both situations.

Timing is therefore the main design point. The BusinessUnit line is written before the setting is saved, and the go-live and mapping lines before the try block begins. After each restoring Save a further line says that the value is back. If the go-live restore throws, the output holds both original values and no restored line, so both settings need a look. I leave the order of the two restores alone, along with the fact that a failure in the first skips the second.

The mapping value can legitimately be null, because SingleOrDefault gives null when no value row exists. Formatting null with a placeholder prints nothing, which looks the same as an empty string. A small Shown helper separates them: null prints as (null), an empty string prints as a pair of quotes, and 2019-05-01 prints inside quotes. Someone repairing the data needs that distinction, since writing back an empty string is not the same as writing back null.

Take a run where BusinessUnit holds North, the go-live value is 2019-05-01 and the mapping has no value row, and suppose the go-live read-back assertion fails. Today the result is that assertion alone. With the new lines the output first says BusinessUnit was "North" along with the value being saved, then gives the change-log key, then the go-live date as "2019-05-01" and the mapping as (null). After that comes the full text of the failed assertion, followed by two restored lines if the finally block completes.

The validation test has a quieter hazard. It assigns 513 characters to BusinessUnit and relies on Save refusing them. If the length rule ever stopped applying, the Save could go through and the setting would hold that long string. So the value already there is written first. The Assert.Throws call then sits inside a try with a finally that writes the number of broken rules and each rule's property and description. With the rule working, I expect at least one line naming Value; with the rule gone, probably a count of 0 beside the failed Throws. A finally suits this better than a line placed after the assertion, since that line would be skipped in the case that most needs explaining.

The missing-detail test compares only the message of the wrapped business exception. A mismatch there shows two texts and nothing about where the other one came from. I keep the generated key in a local so that it can be written out before the fetch, and write the whole DataPortalException before comparing messages. That also helps if BusinessException turned out to be null, because the comparison itself would then fail with a null reference. The exception text goes through the plain string overload of WriteLine, so braces inside it cannot be taken for format placeholders.

None of the checks loosen. The change-log assertion still requires a positive key; the saved object is merely held in a local so the key can be reported, and Save is still called once. The catch block uses a bare throw, which keeps the exception's type and stack. The key for the missing detail is still built from a new GUID, only two statements earlier.

I do not see a need for a separate test of this output, as it would be testing the test. What should be confirmed by hand is that all three tests still pass and that their output appears in the runner. Temporarily breaking the expected go-live date is a good trial: the original assertion should still be the reported failure, with the old values and both restored lines next to it.

@@ -17,18 +17,34 @@
 using FASTER.Application.Security;
 using FASTER.MembershipProvider;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FASTER.Tests
 {
     /// <summary>
     /// Application settings through the FieldConfiguration classes against the database,
     /// signed in as the program does. Seeded settings that other paths read are put back.
+    /// The values a test replaces go to its output first, so they can be put back by hand
+    /// when a run breaks off.
     /// </summary>
     [Collection("Database")]
     public class ApplicationSettingsTests
     {
         private const string GoLiveDate = "Go Live DB Created Date";
         private const int FuelImportIntegrationID = 1;
+
+        private readonly ITestOutputHelper _output;
+
+        public ApplicationSettingsTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Keeps a missing value apart from an empty one in the output.
+        private static string Shown(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
 
         [Fact]
         public void SavedSettingIsReadBackThroughCacheListsAndSatellites()
@@ -40,6 +56,9 @@
             string value = "Unit-" + Guid.NewGuid().ToString("N");
 
             ApplicationSettings setting = ApplicationSettings.GetBySetting(ApplicationSetting.BusinessUnit);
+            // Written before the save: this setting is not put back, and a failure below would
+            // otherwise leave no trace of what it held.
+            _output.WriteLine("BusinessUnit was {0}, saving {1}", Shown(before.Value), Shown(value));
             setting.Value = value;
             setting.Save();
 
@@ -52,7 +71,9 @@
             log.SettingName = before.Setting;
             log.SettingOriginalValue = before.Value;
             log.SettingNewValue = value;
-            Assert.True(log.Save().ConfigurationChangeLogID > 0);
+            var savedLog = log.Save();
+            _output.WriteLine("Change log entry saved with ID {0}", savedLog.ConfigurationChangeLogID);
+            Assert.True(savedLog.ConfigurationChangeLogID > 0);
 
             CustomerDetailsSettings goLive = CustomerDetailsSettings.GetCustomerDetailsSettings(GoLiveDate);
             string goLiveValue = goLive.Value;
@@ -61,6 +82,11 @@
             // what the finally block writes back.
             string mappingValue = ApplicationSettingsFieldMappingValuesInfoList.GetInfoList(FuelImportIntegrationID)
                 .Where(v => v.ApplicationSettingsFieldMappingID == mapping.ApplicationSettingsFieldMappingID).Select(v => v.Value).SingleOrDefault();
+            string mappingName = "Field mapping " + mapping.ApplicationSettingsFieldMappingID;
+            // An original without a matching "Restored" line further down in the output has to be
+            // checked in the database.
+            _output.WriteLine("{0} was {1}", GoLiveDate, Shown(goLiveValue));
+            _output.WriteLine("{0} was {1}", mappingName, Shown(mappingValue));
             try
             {
                 goLive.Value = "2001-02-03";
@@ -74,15 +100,24 @@
                 Assert.Equal(value, ApplicationSettingsFieldMappingValuesInfoList.GetInfoList(FuelImportIntegrationID)
                     .Single(v => v.ApplicationSettingsFieldMappingID == mapping.ApplicationSettingsFieldMappingID).Value);
             }
+            catch (Exception ex)
+            {
+                // An exception from the restore below would replace this one in the test result,
+                // so it is written out before the restore starts.
+                _output.WriteLine("Failed before the restore: {0}", ex);
+                throw;
+            }
             finally
             {
                 // Fetched again because the objects saved above did not keep Save's returned copy.
                 goLive = CustomerDetailsSettings.GetCustomerDetailsSettings(GoLiveDate);
                 goLive.Value = goLiveValue;
                 goLive.Save();
+                _output.WriteLine("Restored {0} to {1}", GoLiveDate, Shown(goLiveValue));
                 mapping = ApplicationSettingsFieldMapping.Get(FuelImportIntegrationID);
                 mapping.Value = mappingValue;
                 mapping.Save();
+                _output.WriteLine("Restored {0} to {1}", mappingName, Shown(mappingValue));
             }
         }
 
@@ -91,11 +126,25 @@
         {
             TestConfiguration.SignInAsAdmin();
             ApplicationSettings setting = ApplicationSettings.GetBySetting(ApplicationSetting.BusinessUnit);
+            // Should the rule ever let the long value through, this is what it overwrote.
+            _output.WriteLine("BusinessUnit was {0}", Shown(setting.Value));
             // The length rule refuses this value, so Csla's Save throws a ValidationException
             // before any data access, and the broken rule is recorded against Value.
             setting.Value = new string('x', 513);
 
-            Assert.Throws<ValidationException>(() => setting.Save());
+            try
+            {
+                Assert.Throws<ValidationException>(() => setting.Save());
+            }
+            finally
+            {
+                // In finally, so the rules are listed as well when Save was not refused.
+                _output.WriteLine("Broken rules: {0}", setting.BrokenRulesCollection.Count);
+                foreach (BrokenRule rule in setting.BrokenRulesCollection)
+                {
+                    _output.WriteLine("  {0}: {1}", rule.Property, rule.Description);
+                }
+            }
             Assert.Contains(setting.BrokenRulesCollection, r => r.Property == "Value");
         }
 
@@ -106,7 +155,12 @@
 
             // The GUID suffix makes the key one that cannot exist, so the fetch fails inside the
             // data portal, which wraps the code's own exception as BusinessException.
-            var ex = Assert.Throws<DataPortalException>(() => CustomerDetails.GetBySetting("No such setting " + Guid.NewGuid().ToString("N")));
+            string missing = "No such setting " + Guid.NewGuid().ToString("N");
+            _output.WriteLine("Fetching customer detail {0}", Shown(missing));
+            var ex = Assert.Throws<DataPortalException>(() => CustomerDetails.GetBySetting(missing));
+            // The assert compares messages only; the whole exception shows where a different
+            // one came from.
+            _output.WriteLine(ex.ToString());
             Assert.Equal(ExceptionResources.CreditGet, ex.BusinessException.Message);
         }
     }
